Pulling to refresh the payment campaign list, or finishing an action on one campaign, empties the list and shows the skeleton until the first page is back. Someone who acts on a campaign far down loses their place and has to scroll through every page again, and if the reload fails the rows are gone.

In both cases the current rows should stay on screen, with the swipe spinner running, until fresh data can replace them at the same scroll position. If the refresh fails, the old rows should remain. Search, filters and the first load should still start from scratch.

The swipe handler and the helper's OnUpdateNecessary callback both call ResetAndFetch today. That method starts the skeleton, clears the adapter, sets mHasMore back to true and then awaits Fetch. The clearing happens before anything has been asked of the server, so from that moment until the answer arrives the user has no rows at all.

For a new search term that is right, because the old rows answer a different question. For a swipe or a finished action it is not: the query is usually the same and most of the rows will come back unchanged. The two situations share one method only because both need data from offset zero, and the cost falls on the person who was reading the list.

Take pages of 20, with 60 rows loaded and position 44 as the last visible one. An action on a campaign there succeeds, the callback runs ResetAndFetch, and the adapter drops to 0 rows. The item count is the offset, so one page is requested from 0 and the list comes back with 20 rows. The row the user just acted on is no longer loaded, and they have to page twice more to see what became of it.

The failure case is worse. The rows are cleared first, so a refresh that cannot reach the server leaves nothing to look at, although perfectly usable rows were there a moment earlier. A refresh should never leave the user with less than they had.

So I want a second way to reload, RefreshInPlace, that fetches first and replaces afterwards. It collects the new pages in a local list and only touches the adapter once it has everything it needs. ResetAndFetch stays as it is for the callers that really do start over, and the two handlers that merely want newer data switch to the new method.

The simplest version would fetch one page and swap it in, but that would cut the list to 20 rows and lose the place just as before. Asking for all 60 rows in one request is tempting, but the server may well cap the page size, and I have no reason to rely on a limit other than Global.pageSize. Going page by page with the size already in use avoids that question.

How many pages to load also matters. Reloading everything ever loaded would make a swipe at the top of a long list needlessly slow. What has to survive is what the user is looking at, so I load until the new rows reach the last visible position, and the rest comes back through normal paging. CountRowsOnScreen asks the LinearLayoutManager for that position and adds one. ListUtils probably installs such a manager; if it is some other kind, the method falls back to the adapter's full item count, which is slower but still correct.

With the same example, the new lines want 45 rows. The first page brings 20, the second 40, the third 60, and the loop stops there. The adapter then goes from the old 60 rows to the new 60 in one step. A swipe at the top with position 6 as the last visible one wants 7 rows, so a single page of 20 is enough. The target is read again after every page, so scrolling further down during the refresh is taken into account too.

The loop needs two other ways to end. When a page says HasMore is false there is nothing further to ask for, for instance when campaigns have disappeared and the list is now shorter than the old position. A page without any rows also ends it, even if it claims there is more, because the offset would not advance and the same request would repeat for ever. After the loop mHasMore takes the value of the last page, so paging carries on from the new end.

The swap itself is Clear followed by AddRange for each collected page. Both run in the same stretch of main-thread code with no await in between, so no empty list is drawn. I do not want to depend on which notifications the adapter sends for keeping the position, so I take the layout manager's saved state before clearing and give it back afterwards. If the saved position no longer exists because the list has shrunk, the layout manager ignores it and settles on a valid one.

Overlap with other loads is handled with the fields that are already there. RefreshInPlace raises mFetchVersion, so a page still in flight is recognised as stale, and it sets mIsBusy so that scrolling cannot start another page in the middle. In the other direction, a search during a refresh raises the version again, and the refresh returns after its next await without touching anything. A dropped page may have left the bottom progress bar on, which is why I hide it at the start. I also turn the swipe spinner on there, because a refresh after an action would otherwise give no sign of life now that the skeleton stays away.

If any page fails, the collected pages are thrown away and the adapter and mHasMore keep what they had. The response still goes through GetRequestResponse and the snackbar, because that is the one success test this code has. The skeleton may show its retry state at that point, and how that looks with rows behind it still has to be checked on a device. One small consequence is that a next-page load replaced by a failed refresh is only asked for again when the adapter next raises OnFetchRequired.

When the adapter is empty there is nothing to keep, and the skeleton is the better display, so RefreshInPlace hands over to ResetAndFetch. It does the same when the fragment is not added, which leaves that case as it is today. The closing steps of a load, hiding the progress bar, stopping the spinner, setting the empty text and clearing mIsBusy, are now needed in more than one place, so they become FinishLoad. The navigation activity only constructs this fragment and the request activity only tests for its type, so neither is affected.

A test should pin down the order: while requests are pending the adapter still holds the old rows, and after the last one it holds the new ones. It should cover the 45-row case with three requests at offsets 0, 20 and 40, a failure on the second page that leaves all 60 old rows, an empty page with HasMore true that ends the loop, and a search during a refresh whose results are not overwritten by the late answer. An empty list that is swiped should still show the skeleton.

@@ -1,12 +1,16 @@
 /*
  * Shows a paged, searchable and filterable list of payment campaigns and keeps it in step with the
  * server. Pages come from ApiCampaignActions.List. The adapter's current item count is the offset,
- * and mFilterMap holds the query values. Every full reload goes through ResetAndFetch, whoever
- * triggers it: first posting, swipe refresh, the skeleton's retry, search, applying a filter, or
- * an action finished by PaymentCampaignHelper. The adapter's OnFetchRequired asks Fetch for the
- * next page. mIsBusy stops two page loads from overlapping, and mHasMore stops paging after the
- * last page. mFetchVersion lets a reload drop answers from loads it replaced.
+ * and mFilterMap holds the query values. Reloads that start from scratch go through ResetAndFetch:
+ * first posting, the skeleton's retry, search, applying a filter, or OnUpdateNecessary. A swipe
+ * refresh or an action finished by PaymentCampaignHelper goes through RefreshInPlace, which keeps
+ * the rows on screen until their replacements are loaded and counts its own offset meanwhile. The
+ * adapter's OnFetchRequired asks Fetch for the next page. mIsBusy stops two page loads from
+ * overlapping, and mHasMore stops paging after the last page. mFetchVersion lets a reload drop
+ * answers from loads it replaced.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -49,8 +53,8 @@
         private PaymentCampaignHelper mPaymentCampaignHelper;
         private bool mIsBusy;
         /// <summary>
-        /// Raised by each ResetAndFetch. Fetch reads it before awaiting and compares it afterwards
-        /// to spot a stale response.
+        /// Raised by each ResetAndFetch and RefreshInPlace. A load remembers the value it started
+        /// with and compares it after awaiting to spot a stale response.
         /// </summary>
         private int mFetchVersion;
 
@@ -59,11 +63,11 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // The helper runs the campaign actions. When one of them succeeds, its
-            // OnUpdateNecessary callback reloads this list from the first page.
+            // OnUpdateNecessary callback refreshes the rows without losing the user's place.
             mPaymentCampaignHelper = new PaymentCampaignHelper(Activity);
             mPaymentCampaignHelper.OnUpdateNecessary += async () =>
             {
-                await ResetAndFetch();
+                await RefreshInPlace();
             };
 
             mFabMenu = FabUtils.CreatePaymentCharge(Activity, view, AndroidString.Get(Resource.String.payment_link));
@@ -95,7 +99,7 @@
             mSwipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.fragment_payment_campaign_list_swipe_refresh);
             mSwipeRefreshLayout.Refresh += (sender, args) =>
             {
-                GarmeroMainThread.InvokeOnMainThreadAsync(ResetAndFetch);
+                GarmeroMainThread.InvokeOnMainThreadAsync(RefreshInPlace);
             };
             mSwipeRefreshLayout.SetColorSchemeColors((int)ColorUtils.PRIMARY);
 
@@ -161,6 +165,79 @@
             await Fetch();
         }
 
+        /// <summary>
+        /// Loads fresh pages from offset zero while the current rows stay visible, then swaps them
+        /// in at the same scroll position. If a page fails, the current rows are kept.
+        /// </summary>
+        private async Task RefreshInPlace()
+        {
+            // Without rows there is nothing to keep, so the skeleton is the better display.
+            if (mPaymentCampaignListAdapter.IsEmpty || !IsAdded)
+            {
+                await ResetAndFetch();
+                return;
+            }
+
+            // Supersedes any request still in flight and blocks paging until the swap is done.
+            mFetchVersion++;
+            var version = mFetchVersion;
+            mIsBusy = true;
+            ViewVisibilityUtils.SetVisible(mProgressBar, false);
+            mSwipeRefreshLayout.Refreshing = true;
+
+            var pages = new List<ObjectListModel<PaymentCampaignDTO>>();
+            var loadedRows = 0;
+            bool canLoadMore;
+            do
+            {
+                var request = await ApiCampaignActions.List(loadedRows, Global.pageSize, mFilterMap);
+
+                // A newer load owns mIsBusy and the views now.
+                if (version != mFetchVersion)
+                {
+                    return;
+                }
+
+                if (!mSkeletonView.GetRequestResponse(request))
+                {
+                    GarmeroSnackbar.Show(Activity, request);
+                    FinishLoad();
+                    return;
+                }
+
+                var listModel = request.ResponseList as ObjectListModel<PaymentCampaignDTO>;
+                var pageRows = listModel.Data.Count();
+                pages.Add(listModel);
+                loadedRows += pageRows;
+                // An empty page would leave the offset where it is and repeat the same request.
+                canLoadMore = listModel.HasMore && pageRows > 0;
+            } while (canLoadMore && loadedRows < CountRowsOnScreen());
+
+            // No await from here on, so the list is never drawn empty between Clear and AddRange.
+            var layoutManager = mRecyclerView.GetLayoutManager();
+            var scrollState = layoutManager?.OnSaveInstanceState();
+            mPaymentCampaignListAdapter.Clear();
+            foreach (var page in pages)
+            {
+                mPaymentCampaignListAdapter.AddRange(page.Data);
+            }
+            layoutManager?.OnRestoreInstanceState(scrollState);
+            mHasMore = pages[pages.Count - 1].HasMore;
+
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Number of rows from the top of the list down to the last visible one.
+        /// </summary>
+        private int CountRowsOnScreen()
+        {
+            var layoutManager = mRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            return layoutManager != null
+                ? layoutManager.FindLastVisibleItemPosition() + 1
+                : mPaymentCampaignListAdapter.ItemCount;
+        }
+
         private async Task Fetch()
         {
             // Skips the load while another page is loading, after the last page, or when the
@@ -208,6 +285,14 @@
                 GarmeroSnackbar.Show(Activity, request);
             }
 
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Puts the views and mIsBusy back to rest after a load that was not superseded.
+        /// </summary>
+        private void FinishLoad()
+        {
             ViewVisibilityUtils.SetVisible(mProgressBar, false);
             mSwipeRefreshLayout.Refreshing = false;
             ViewVisibilityUtils.SetVisible(mNoCampaignsFoundText, mPaymentCampaignListAdapter.IsEmpty);
